What the Drawn as Its Old Kind code knows about one of its notes is spelled out piecemeal. The test for which note is meant is written three times, the doors are joined by hand, and each line of the Health row decides over and over whether its runs can be laid again. A later change to one of these could easily miss its twin, and a row might then offer a button that does the wrong thing. Please tidy this so each rule is stated once. Rows, doors, stored text and the results of every existing call must stay exactly as they are.

The rule for which note is meant stands in three predicates today. Adding a note looks for an earlier one with Same on the path, an equal ItemId and NewKey equal to the old key. The removal just after it repeats the path and item test with either key, and Clear writes the same test again with its own variant key. Nothing ties the three together, so a change to how a path or an item is compared has to be made in each of them by hand.

The Health row has a similar trouble in a different shape. The lambda that builds a ProblemLine works out relay once and then asks it six times, for Word, Door, Tip, Word2, Door2 and Tip2. There are really only two cases: either the runs can be laid again and keeping is the second offer, or keeping is the only offer. To see either case whole, I have to read six conditional expressions and pick the matching half of each. Pairing a word with the wrong door would be an easy slip there, and the compiler would not object, since all of these values are strings.

I want the note itself to answer the questions that are about the note. It already has Id, which joins Path, ItemId and NewKey with IdSep, so it is the natural owner of the two doors made from that Id and of the test for whether it concerns a given drawing, item and key. RelayDoor, KeepDoor and IsFor therefore sit beside Id. They are public because Id is public and the class reads consistently that way; they widen the type slightly but take nothing from anyone who uses it.

IsFor takes all three parts, not only the path and item. A two-part test would still leave each place to add its own key comparison, and the key is the part that differs between them. With three parts, the removal when adding becomes two calls joined by an or, one for the old key and one for the new. That is the same condition as the present one with the shared part multiplied out. It compares the path a second time when the first call fails, which does not matter for a list of notes about renamed variants.

Null handling deserves care here, because the places do not treat it alike. Clear turns a null variant key into an empty string before comparing, while adding compares the raw oldKey and newKey and only turns them into empty strings when it stores them. If IsFor did the conversion itself, a null key in the adding path would begin to match notes with an empty NewKey, which it does not do now. So IsFor compares plainly, and Clear goes on passing variantKey ?? "" from outside.

In the same loop, the question of whether an earlier note was found is asked twice, once for OldKey and once for OldWord. Both answers express one idea, which the comment above states: what is drawn there is what the first note says. I take the found note, or else a fresh Note carrying the given old key and old word, and copy both fields from it. The comment stays true as written and now sits directly above the line that carries it out.

Take a note for some drawing and item i1 with OldKey k1, NewKey k2 and OldWord Pipe, and then a second change from k2 to k3 with the old word Hedge. Under the present lines the earlier note is found, removed, and replaced by one with OldKey k1, NewKey k3 and OldWord Pipe. Under the new lines the lookup finds the same note, the removal takes it out through the old key, and the replacement has the same three values. With no earlier note, both versions store k2, k3 and Hedge.

SplitDoor has a small trap of its own. It declares rest without a value and fills it in one of two branches, each of which names its prefix twice, with keep set as a side effect of the second. I can decide keep first from the prefix, leave if neither prefix fits, and cut off whichever prefix applies in a single expression. A null door is read as an empty string, which starts with neither prefix and so still returns false.

What must not be lost is the value of keep on failure. Today a door made of KeepPrefix and only one part returns false, yet leaves keep true, because the flag is set before the parts are counted. The new lines give the same pair, since keep is assigned before the split as well. The palette code calls SplitDoor and acts when it returns false, and it probably ignores keep there, but I see no reason to alter an out value in a tidy-up. A short comment records it, so that nobody takes it for an accident.

For the row I move the building of a line into a method of its own, LineFor, with the text and detail set first and then a plain if and else for the two cases. I considered keeping the lambda and only swapping in the new door properties, but that would leave all six conditionals standing, and they are the harder part to read. Two object initialisers, one per case, would repeat Text and Detail instead, which trades one duplication for another.

In the branch where keeping is the only offer, I assign null to Word2, Door2 and Tip2 explicitly. It looks redundant, but the present code does set them to null, and I would have to check the defaults of ProblemLine before relying on them. The problem built afterwards copies those three into its second fix, so an empty string arriving there might not be treated like a null. The explicit assignment keeps that question from arising.

For a note whose old and new words CanReLay accepts, the present conditionals give RelayWord with the relay door, then KeepWord with the keep door and the tip about leaving it drawn. The first branch of LineFor gives those same six values. For a pair it refuses, both forms give KeepWord, the keep door, the ByHandTip text and three nulls. The subject of the row also spells its heading twice, once per count, so I write the heading once and choose only its ending: the words of the single variant, or a count such as 2 variants.

The stored text is the one place where a slip would outlast the session, so I treat it conservatively. Text cleans and appends five fields with tabs between them, repeating Clean for each one. Listing the fields in order and joining their cleaned values with a tab gives the same characters, still ended by a newline. The order remains Path, ItemId, OldKey, NewKey, OldWord, which whatever reads the notes back probably depends on.

Tests should hold the behaviour still and not describe the new shape. I would pin the exact text for one note that has a tab inside a field, the chained rename above, and removal under both the old and the new key. Both kinds of door should split back into their parts, and a broken keep door should return false with keep true. For the row, one note that can be laid again and one that cannot should be compared field by field, including the nulls, along with the subject for one note and for two.

@@ -32,6 +32,16 @@
             public string NewKey = "";
             public string OldWord = "";
             public string Id { get { return Path + IdSep + ItemId + IdSep + NewKey; } }
+            /// <summary>The door that lays the note's runs again as the new kind.</summary>
+            public string RelayDoor { get { return RelayPrefix + Id; } }
+            /// <summary>The door that keeps what is drawn and lets the note go.</summary>
+            public string KeepDoor { get { return KeepPrefix + Id; } }
+
+            /// <summary>Whether this is the drawing's note for the item under that variant key.</summary>
+            public bool IsFor(string pathKey, string itemId, string variantKey)
+            {
+                return Same(Path, pathKey) && ItemId == itemId && NewKey == variantKey;
+            }
         }
 
         private static bool Same(string a, string b)
@@ -81,8 +91,8 @@
             foreach (Note n in notes ?? new List<Note>())
             {
                 if (n == null) continue;
-                sb.Append(Clean(n.Path)).Append('\t').Append(Clean(n.ItemId)).Append('\t').Append(Clean(n.OldKey)).Append('\t')
-                  .Append(Clean(n.NewKey)).Append('\t').Append(Clean(n.OldWord)).Append('\n');
+                string[] fields = { n.Path, n.ItemId, n.OldKey, n.NewKey, n.OldWord };
+                sb.Append(string.Join("\t", fields.Select(Clean).ToArray())).Append('\n');
             }
             return sb.ToString();
         }
@@ -119,13 +129,16 @@
                 string p = DrawingPath.Key(raw) ?? raw;
                 // A drawing still noted from an earlier change keeps the first old word: that is
                 // what is drawn there.
-                Note before = notes.FirstOrDefault(x => Same(x.Path, p) && x.ItemId == itemId && x.NewKey == oldKey);
-                notes.RemoveAll(x => Same(x.Path, p) && x.ItemId == itemId && (x.NewKey == oldKey || x.NewKey == newKey));
+                Note drawn = notes.FirstOrDefault(x => x.IsFor(p, itemId, oldKey))
+                    ?? new Note { OldKey = oldKey ?? "", OldWord = oldWord ?? "" };
+                notes.RemoveAll(x => x.IsFor(p, itemId, oldKey) || x.IsFor(p, itemId, newKey));
                 notes.Add(new Note
                 {
-                    Path = p, ItemId = itemId ?? "", NewKey = newKey ?? "",
-                    OldKey = before != null ? before.OldKey : oldKey ?? "",
-                    OldWord = before != null ? before.OldWord : oldWord ?? "",
+                    Path = p,
+                    ItemId = itemId ?? "",
+                    NewKey = newKey ?? "",
+                    OldKey = drawn.OldKey,
+                    OldWord = drawn.OldWord,
                 });
             }
             return notes;
@@ -134,13 +147,11 @@
         public static bool SplitDoor(string door, out string path, out string itemId, out string variantKey, out bool keep)
         {
             path = itemId = variantKey = null;
-            keep = false;
-            if (string.IsNullOrEmpty(door)) return false;
-            string rest;
-            if (door.StartsWith(RelayPrefix, StringComparison.Ordinal)) rest = door.Substring(RelayPrefix.Length);
-            else if (door.StartsWith(KeepPrefix, StringComparison.Ordinal)) { rest = door.Substring(KeepPrefix.Length); keep = true; }
-            else return false;
-            string[] parts = rest.Split(IdSep);
+            string given = door ?? "";
+            // Set before the parts are counted: a broken keep door still says keep.
+            keep = given.StartsWith(KeepPrefix, StringComparison.Ordinal);
+            if (!keep && !given.StartsWith(RelayPrefix, StringComparison.Ordinal)) return false;
+            string[] parts = given.Substring((keep ? KeepPrefix : RelayPrefix).Length).Split(IdSep);
             if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0) return false;
             path = parts[0]; itemId = parts[1]; variantKey = parts[2];
             return true;
@@ -149,8 +160,39 @@
         public static void Clear(string pathKey, string itemId, string variantKey)
         {
             List<Note> notes = Read();
-            if (notes.RemoveAll(x => Same(x.Path, pathKey) && x.ItemId == itemId && x.NewKey == (variantKey ?? "")) > 0)
+            if (notes.RemoveAll(x => x.IsFor(pathKey, itemId, variantKey ?? "")) > 0)
                 Write(notes);
+        }
+
+        /// <summary>One note as its line in the row. Runs that can be laid again offer that first
+        /// and keeping second; anything else offers keeping alone.</summary>
+        private static ProblemLine LineFor(Note n)
+        {
+            string now = HardKind.KeyWord(n.NewKey);
+            var line = new ProblemLine
+            {
+                Text = KeyWords(n.NewKey) + " is drawn as " + WhatIsIt.A(n.OldWord) + ", and is " + WhatIsIt.A(now) + " now",
+                Detail = "Its Application changed from " + n.OldWord + " to " + now + " while it stood drawn here"
+            };
+            if (CanReLay(n.OldWord, now))
+            {
+                line.Word = RelayWord;
+                line.Door = n.RelayDoor;
+                line.Tip = "Its runs in this drawing laid again as " + WhatIsIt.A(now) + ", one Ctrl+Z.";
+                line.Word2 = KeepWord;
+                line.Door2 = n.KeepDoor;
+                line.Tip2 = "Leave it drawn as it is; this row goes for it in this drawing.";
+            }
+            else
+            {
+                line.Word = KeepWord;
+                line.Door = n.KeepDoor;
+                line.Tip = ByHandTip(n.OldWord, now);
+                line.Word2 = null;
+                line.Door2 = null;
+                line.Tip2 = null;
+            }
+            return line;
         }
 
         /// <summary>The drawing's Health row: one for all its notes.</summary>
@@ -160,22 +202,7 @@
             if (notes == null || string.IsNullOrEmpty(pathKey)) return problems;
             List<Note> mine = notes.Where(n => n != null && Same(n.Path, pathKey)).ToList();
             if (mine.Count == 0) return problems;
-            List<ProblemLine> lines = mine.Select(n =>
-            {
-                string now = HardKind.KeyWord(n.NewKey);
-                bool relay = CanReLay(n.OldWord, now);
-                return new ProblemLine
-                {
-                    Text = KeyWords(n.NewKey) + " is drawn as " + WhatIsIt.A(n.OldWord) + ", and is " + WhatIsIt.A(now) + " now",
-                    Detail = "Its Application changed from " + n.OldWord + " to " + now + " while it stood drawn here",
-                    Word = relay ? RelayWord : KeepWord,
-                    Door = (relay ? RelayPrefix : KeepPrefix) + n.Id,
-                    Tip = relay ? "Its runs in this drawing laid again as " + WhatIsIt.A(now) + ", one Ctrl+Z." : ByHandTip(n.OldWord, now),
-                    Word2 = relay ? KeepWord : null,
-                    Door2 = relay ? KeepPrefix + n.Id : null,
-                    Tip2 = relay ? "Leave it drawn as it is; this row goes for it in this drawing." : null,
-                };
-            }).ToList();
+            List<ProblemLine> lines = mine.Select(LineFor).ToList();
             ProblemLine first = lines[0];
             var problem = new Problem
             {
@@ -185,8 +212,7 @@
                 Sev = Severity.Decide,
                 Rank = 57,
                 Icon = "◐",
-                Subject = lines.Count == 1 ? "Drawn as Its Old Kind: " + KeyWords(mine[0].NewKey)
-                                           : "Drawn as Its Old Kind: " + lines.Count + " variants",
+                Subject = "Drawn as Its Old Kind: " + (lines.Count == 1 ? KeyWords(mine[0].NewKey) : lines.Count + " variants"),
                 What = string.IsNullOrEmpty(drawing) ? "this drawing" : drawing,
                 Fix = first.Word, FixWord = first.Word, FixDoor = first.Door,
                 Fix2Word = first.Word2, Fix2Door = first.Door2, Fix2Tip = first.Tip2,
